When the database file at CaminhoBanco cannot be used, it is renamed to a timestamped copy and a fresh database is created at the same path. Only the main file is renamed. Any -wal, -shm or -journal file that SQLite left beside it stays behind, and the new, empty database can read it as its own. That risks corruption or strange data on first use. The rename also fails if a copy with that timestamp already exists, and then no context can be built at all. Setting the bad file aside must take its journal files along and must never fail on a name clash.

Today the constructor takes the lock and checks the file with SustentaOModelo. If the file is rejected, it builds a name from the file name, the time down to the second and the extension, and calls File.Move(caminho, copia). Then EnsureCreated makes a new database at the original path. The move carries one file only. SQLite keeps state next to the database under the same name plus a suffix: -wal and -shm in WAL mode, which EF Core's SQLite provider probably switches on when it creates a database, and -journal for a rollback journal that an interrupted write left behind.

Those companions are the real hazard. SQLite finds a WAL or hot journal by its path, not by any link to the file it came from. Suppose a crash left ScoreTaekwondo.db-wal behind and the main file was later damaged. The check rejects the file, only the .db moves, and EnsureCreated opens a new ScoreTaekwondo.db next to the old -wal. SQLite may replay frames from the old database into the new one, or roll back a journal that never belonged to it. The result is a new database that is corrupt or holds stray pages.

Some companions may already be gone by this point. When the check opens a valid database with missing columns, closing the last, non-pooled connection probably checkpoints and deletes the WAL. For a file that is not a database, the error comes back before that happens, so the WAL stays. The fix has to move whatever companions exist at the moment of the move, and simply skip the ones that are absent.

The second weakness is the name. File.Move without overwrite throws IOException when the target exists, and the timestamp only has one-second resolution. Take caminho ScoreTaekwondo.db found unusable at 14:03:07 on 5 March 2025. The copy is named ScoreTaekwondo-20250305-140307.db. If that name is already taken, the constructor throws. Every later `new BaseContext()` within the same second throws too, because _caminhoPreparado is never set. That can happen after the path is switched away and back within the same second, or after a restored earlier copy sits there. With the change, the same case gives ScoreTaekwondo-20250305-140307-2.db, then -3, and so on. A free name also has to be free of its companion names, so the companions cannot collide either.

I move the logic into a private static method that returns the new path of the database file, and the constructor assigns that to CaminhoBackupBanco. The companion suffixes become one static array. The method and the name check can then agree on the same list, and the comment beside it records why the files matter. I considered deleting the companions instead of moving them. A WAL may hold the only copy of the last committed work, and the whole point of the backup is to keep the bad data for someone to inspect, so they travel with it under the copy's name plus the same suffix. That way SQLite still recognises them if someone opens the copy.

Callers see the same things as before. CaminhoBackupBanco is still null when nothing was moved. Otherwise it points to the moved .db file in the same folder, with the same date pattern as long as that name is free. The uses that read it or assert it is null keep working. The doc comment on CaminhoBackupBanco gains a sentence saying the companions sit beside the copy.

On edge cases, the main file moves first and the companions after it. If a companion is held open by another process, File.Move throws just as the main move could already throw today. I accept that rather than try to roll back. The loop that counts up from 2 ends as soon as a name and its companions are all absent, which any real folder allows. The method reuses Path.GetFullPath and Path.GetDirectoryName exactly as the constructor did, so relative paths behave the same.

A test should write the same garbage bytes the data tests already use to CaminhoBanco, plus a non-empty CaminhoBanco + "-wal". After building a context, it should check that the -wal now sits at CaminhoBackupBanco + "-wal" and that the new database opens with its tables. A second test should create a file at the expected timestamped name in advance. It then checks that the constructor succeeds and that CaminhoBackupBanco ends with "-2.db".

@@ -12,6 +12,10 @@
     private static readonly object Trava = new();
     private static string? _caminhoPreparado;
 
+    // SQLite keeps these beside the database; left behind, they would be read as belonging to the
+    // new file created at the same path.
+    private static readonly string[] Acompanhantes = ["-wal", "-shm", "-journal"];
+
     /// <summary>
     /// The database file. A test or a second copy of the program may point it elsewhere.
     /// </summary>
@@ -20,7 +24,8 @@
 
     /// <summary>
     /// Where the unusable file found at CaminhoBanco was moved to before a new one was created;
-    /// null otherwise.
+    /// null otherwise. Its -wal, -shm or -journal file, if there was one, sits beside it under the
+    /// same name plus that suffix.
     /// </summary>
     public static string? CaminhoBackupBanco { get; private set; }
 
@@ -46,10 +51,7 @@
             Directory.CreateDirectory(Path.GetDirectoryName(Path.GetFullPath(caminho))!);
             if (File.Exists(caminho) && !SustentaOModelo(caminho))
             {
-                string copia = Path.Combine(Path.GetDirectoryName(Path.GetFullPath(caminho))!,
-                    $"{Path.GetFileNameWithoutExtension(caminho)}-{DateTime.Now:yyyyMMdd-HHmmss}{Path.GetExtension(caminho)}");
-                File.Move(caminho, copia);
-                CaminhoBackupBanco = copia;
+                CaminhoBackupBanco = PonhaDeLado(caminho);
             }
 
             Database.EnsureCreated();
@@ -64,6 +66,36 @@
 
     private static string TextoDeConexao(string caminho, bool pooling) =>
         new SqliteConnectionStringBuilder { DataSource = caminho, Pooling = pooling }.ToString();
+
+    /// <summary>
+    /// Moves the file at caminho, with any journal SQLite left beside it, to a name not yet taken
+    /// in the same folder, and returns the new path of the database file.
+    /// </summary>
+    private static string PonhaDeLado(string caminho)
+    {
+        string pasta = Path.GetDirectoryName(Path.GetFullPath(caminho))!;
+        string nome = $"{Path.GetFileNameWithoutExtension(caminho)}-{DateTime.Now:yyyyMMdd-HHmmss}";
+        string extensao = Path.GetExtension(caminho);
+        string copia = Path.Combine(pasta, nome + extensao);
+        for (int n = 2; Ocupado(copia); n++)
+        {
+            copia = Path.Combine(pasta, $"{nome}-{n}{extensao}");
+        }
+
+        File.Move(caminho, copia);
+        foreach (string sufixo in Acompanhantes)
+        {
+            if (File.Exists(caminho + sufixo))
+            {
+                File.Move(caminho + sufixo, copia + sufixo);
+            }
+        }
+
+        return copia;
+    }
+
+    private static bool Ocupado(string copia) =>
+        File.Exists(copia) || Acompanhantes.Any(s => File.Exists(copia + s));
 
     /// <summary>
     /// False when the file is not a database, or when it has tables but lacks one of the model's
